The complex font style toolbar component lets a toolbar turn off vertical alignment, and line spacing with margins, but offers no such choice for horizontal alignment or for superscript and subscript. A toolbar whose annotation does not support one of those two parts has no way to say so, and the view cannot tell that the part should be left out. Each of these parts should be something the creator of the component can turn off independently, and the view should be able to read that choice. Toolbars that say nothing must keep every part enabled, as today.

The component describes the text-format popup as a set of binding paths plus a few flags. At present the constructor ends with two optional flags, `enableVerticalAlignment` and `enableLineSpacingAndMargins`, both defaulting to true, and each is stored in a read-only property. Horizontal alignment, superscript and subscript have only their paths, so their presence in the popup is not something a caller can decide.

That matters because the paths alone carry no such intent. A caller that has no superscript property on its model could pass null for the path, but nothing tells the view that null means "leave this part out" and not "someone forgot it". The control factory builds bindings from `SelectedHorizontalAlignmentPath`, `IsSuperScriptPath` and `IsSubScriptPath`, and a WPF `Binding` without a path targets the source object itself, which is not a useful value for an alignment or a toggle.

I considered deriving the state from the paths, so that a null path would mean the part is off. I decided against it because `EnableVerticalAlignment` and `EnableLineSpacingAndMargins` are already explicit and independent of their paths, and two conventions in one constructor would be confusing. It would also hide a path that was left out by mistake. Explicit flags follow the existing pattern and can be understood at the call site when they are passed by name.

So I add `enableHorizontalAlignment` and `enableSuperAndSubScript`, with the matching properties `EnableHorizontalAlignment` and `EnableSuperAndSubScript`. Superscript and subscript share one flag because they are two forms of the same baseline shift, and offering only one of them makes little sense. This mirrors how line spacing and margins already share a flag.

The position of the new parameters is important. The constructor takes a long run of strings followed by several bools, and its comment already warns callers that pass arguments by position. If I put the horizontal flag before the vertical one, a positional false meant for vertical alignment would silently turn off horizontal alignment instead, and it would still compile. Both new parameters therefore go after `enableLineSpacingAndMargins` and default to true, so existing source calls keep their meaning. Optional parameters do change the constructor's signature, so any separately built assembly that calls it has to be recompiled.

Take a toolbar that passes `enableVerticalAlignment: false` and nothing more. Today it gets `EnableVerticalAlignment` false and `EnableLineSpacingAndMargins` true. With the new parameters it gets the same two values, plus true for both new properties. A toolbar that wants no superscript or subscript cannot express that today, since there is no argument for it. With `enableSuperAndSubScript: false` it gets `EnableSuperAndSubScript` false, while the other three flags stay true.

The paths are stored exactly as passed even when their part is off. Blanking them here would give the component a second, hidden way of signalling the same choice, and the existing flags do not do it either. The remarks on the constructor say that the flag decides, that the view has to check it before binding, and that a path may be null when its part is off. The component only records the choice. The control factory copies the two existing flags to the popup, and it still has to honour the new ones before a toolbar relies on them, probably by skipping the bindings and hiding the buttons. Until that follows, no toolbar should pass false for them, and because both default to true, nothing changes on screen.

A test should build the component without any of the optional arguments and assert that all four flags are true. It should then turn off each flag by name and assert that only the matching property becomes false, which catches a crossed assignment. One more case should pass the two existing flags by position, with false for vertical alignment and true for line spacing, and check that neither value lands in a new property. The file's header comment counts two flags, so it has to describe four.

@@ -3,8 +3,9 @@
  * horizontal and vertical alignment, superscript, subscript, line spacing and margin, plus a
  * rich-text flag, a transaction manager and a transaction source. The constructor hands the bold,
  * italic, underline and strike-through paths and canEditSource to the base and stores everything
- * else here. Two flags let a caller turn off the vertical alignment part and the line spacing and
- * margin part; both are on by default.
+ * else here. Four flags let a caller turn off single parts of the control: vertical alignment,
+ * line spacing and margin, horizontal alignment, and superscript and subscript. All four are on
+ * by default. The flags only record the choice; the view that builds the control has to read them.
  */
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 
@@ -15,7 +16,14 @@
         /// <summary>
         /// Callers that pass arguments by position must keep this parameter order, which puts the
         /// superscript path before the subscript path, the reverse of the property order below.
+        /// The optional flags are best passed by name, because they are all of type bool.
         /// </summary>
+        /// <remarks>
+        /// Each enable flag decides alone whether its part of the control is offered. The paths
+        /// are stored as passed, even when their part is turned off, so the view must check the
+        /// flag before it binds a path. The path of a part that is turned off may be null.
+        /// New flags belong at the end of the list, so that positional calls keep their meaning.
+        /// </remarks>
         public  ComplexFontStyleDynamicPropertiesToolbarComponent(object sourceObject,
                                                          string canEditPath,
                                                          string isBoldPath,
@@ -33,7 +41,9 @@
                                                          ITransactionManager transactionManager,
                                                          object transactionSource, 
                                                          bool enableVerticalAlignment = true, 
-                                                         bool enableLineSpacingAndMargins= true)
+                                                         bool enableLineSpacingAndMargins= true,
+                                                         bool enableHorizontalAlignment = true,
+                                                         bool enableSuperAndSubScript = true)
             : base(sourceObject, canEditPath, isBoldPath, isItalicsPath, isUnderlinedPath, isStrikeThroughPath, canEditSource, null)
         {
             SelectedHorizontalAlignmentPath = selectedHorizontalAlignmentPath;
@@ -49,6 +59,8 @@
             TransactionManager = transactionManager;
             TransactionSource = transactionSource;
             EnableLineSpacingAndMargins = enableLineSpacingAndMargins;
+            EnableHorizontalAlignment = enableHorizontalAlignment;
+            EnableSuperAndSubScript = enableSuperAndSubScript;
         }
 
         public string SelectedHorizontalAlignmentPath { get; }
@@ -61,6 +73,19 @@
         public bool EnableLineSpacingAndMargins { get; }
 
         /// <summary>
+        /// False when the control should not offer horizontal alignment.
+        /// SelectedHorizontalAlignmentPath is not meant to be bound in that case.
+        /// </summary>
+        public bool EnableHorizontalAlignment { get; }
+
+        /// <summary>
+        /// False when the control should offer neither superscript nor subscript. The two share
+        /// one flag because they are alternatives for the same text position setting.
+        /// IsSuperScriptPath and IsSubScriptPath are not meant to be bound in that case.
+        /// </summary>
+        public bool EnableSuperAndSubScript { get; }
+
+        /// <summary>
         /// IsRichText is stored only here, because the base constructor is not given it.
         /// </summary>
         public bool IsRichText { get; }
